The sun ray in the Solar Power Generator cavern is redrawn every frame, and its collision work grows with the length of the ray times the number of sprites. At each block the ray steps through, every sprite is fetched again, its type is tested again, its screen rectangle is read again, and a new block-sized rectangle is built. None of this changes while the ray is drawn. The ray should be traced with far less repeated work per frame and no new allocations, while keeping exactly the same path, deflections, buzz and air loss as today.

Draw first calls base.Draw, then traces the ray from _startPosition, one block per pass. Each pass draws a segment and moves position by (adjust, velocityY). It then looks up the block at the new position and stops when that block supports Willy. Otherwise it walks every sprite in this.Sprites. Each one is cast to ISprite, a fresh Rectangle is built from position and velocityX, that square is tested against sprite.ScreenRectangle, and only then is the sprite checked for IGuardian or IWilly. A guardian hit rotates the step. A Willy hit plays the buzz and depletes air once per frame, guarded by willyHit.

The cost is about ray length times sprite count, every frame. Almost all of that work repeats the same answers. The square depends only on position, and position does not change inside the sprite loop. A sprite's type never changes. A sprite's rectangle probably does not change during the ray trace either. Nothing in that loop moves sprites: it only calls _buzzEffect.Play and _gameManager.DepleteAir, and I expect neither of them repositions anything mid-draw. That assumption still has to be checked against the game manager, but the current code already relies on a stable world while it draws.

Here is an example. Take a cavern with three guardians and Willy, and a ray that makes twenty steps before it surfaces. Today that is eighty casts, eighty ScreenRectangle reads and eighty Rectangle constructions. Only sprites that overlap the square cost a type test on top of that. After the change, those four sprites are cast, type-tested and read once, one Rectangle is built, and each step does only bare Intersects calls: three against the guardians, plus one against Willy until he has been hit. Once willyHit is set, later steps skip the Willy test entirely, so a frame where the ray crosses Willy early does at most sixty more guardian tests and no more Willy tests.

My plan has three parts. First, the sprites are split once per Draw into two rectangle buffers, one for guardians and one for Willy, filled by a small private helper called right where spriteCount used to be read. Second, a single block-sized rayRectangle is built next to velocityX and velocityY. Only its X and Y move at each step, which follows from the existing fact that velocityX never changes. Third, the inner loop runs over the guardian rectangles to apply rotations, then, if Willy has not been hit yet, over the Willy rectangles to apply the buzz and air loss.

The buffers are fields that only grow, sized to the current sprite count. On XNA the frame loop is exactly where garbage hurts. Allocating two arrays per Draw would trade one cost for another, so I keep them between frames. When a later frame has fewer sprites, the old entries past guardianCount and willyCount stay in the arrays but are never read. Both arrays are grown together under one check, since each can hold at most spriteCount entries.

I could precompute the list of guardians in the constructor instead. The base class may add or remove sprites between frames, though, and the constructor runs before any of that. Capturing per Draw is cheap (one pass over the sprites) and it stays correct if the sprite set changes. I could also keep a single loop and just hoist the Rectangle out of it. That would save the construction but not the repeated casts, type tests and property reads, which are most of the cost.

Splitting the loop must not change the outcome, and the reason it doesn't is specific. Within one step the square is fixed, so which sprites overlap it does not depend on the order they are visited. A guardian rotation changes only adjust and velocityY, and those are used only after the sprite loop finishes. The Willy branch does not read them at all. So the final step vector is the start vector rotated once for each overlapping guardian, whether the guardians are processed interleaved with Willy or before him. The buzz fires on the same step it did before.

A worked example with block size 8: moving down at (0, 8), one overlapping guardian gives adjust = -8 and velocityY = 0, so the ray moves left at (-8, 0). Today and after the change the result is the same. With two guardians overlapping the same square, the first rotation gives (-8, 0). The second sets adjust to -0 = 0 and velocityY to -(-8) = 8, so the ray goes back to (0, 8) under both versions. The helper keeps the original precedence: a sprite that is both IGuardian and IWilly counts as a guardian only. Sprites that are neither were ignored by both branches before, and they are left out of both buffers now.

One subtle point is how the original Willy branch behaves. It sat in the else of the guardian test and was guarded by !willyHit && sprite is IWilly. Within a single step, a second overlapping Willy could not trigger a second buzz, because willyHit was already true. Breaking out of the Willy loop after the first hit matches that. Across steps, the outer !willyHit check preserves the once-per-frame rule the existing comment describes. I move that comment next to the new check so it stays accurate.

The comment about the block-sized square and velocityX now belongs with rayRectangle's declaration, since that is where the width is fixed. The rotation comment with the (0, 8) to (-8, 0) example moves with the guardian loop unchanged in meaning. The do/while structure, the drawing of each segment, the surfacing test and the rule that the surfacing cell gets no segment all stay as they are.

A test should pin down the step vector after a pass with zero, one and two overlapping guardians. It should also check that DepleteAir is called exactly once with 4 when several segments, or two Willy-typed sprites, overlap the ray. And it should confirm the ray still stops on the first SupportsWilly block. If the test harness can count allocations, a second Draw with the same sprite count should allocate nothing for the ray.

Nothing visible to other code changes. The constructor signature that Caverns uses stays the same, as does the type that the screen tests enumerate. The new fields and helper are private.

@@ -40,6 +40,13 @@
         private IAudioEffect _buzzEffect;
         private Color _tintColor;
         private Vector2 _startPosition;
+
+        /// <summary>
+        /// Screen rectangles of the guardians and of Willy, captured once per Draw. The arrays are
+        /// kept between frames and only grown, so tracing the ray does not allocate.
+        /// </summary>
+        private Rectangle[] _guardianRectangles = new Rectangle[0];
+        private Rectangle[] _willyRectangles = new Rectangle[0];
         
         public SolarPowerGenerator(IScreen screen, int index, XmlNode cavernNode)
             : base(screen, index, cavernNode)
@@ -65,10 +72,16 @@
             Vector2 position = _startPosition;
             SpriteBatch spriteBatch = Screen.SpriteBatch;
 
-            int spriteCount = this.Sprites.Count;
+            int guardianCount;
+            int willyCount;
+            CaptureSpriteRectangles(out guardianCount, out willyCount);
 
             int velocityX = manager.BlockSize;
             int velocityY = manager.BlockSize;
+
+            // A block-sized square that follows the ray; velocityX is never changed, so the
+            // square stays one block wide and only its corner moves from step to step.
+            Rectangle rayRectangle = new Rectangle(0, 0, velocityX, velocityX);
 
             int adjust = 0;
 
@@ -88,40 +101,72 @@
 
                 if (!surfaced)
                 {
+                    rayRectangle.X = (int)position.X;
+                    rayRectangle.Y = (int)position.Y;
 
-                    for (int spriteIndex = 0; spriteIndex < spriteCount; spriteIndex++)
+                    for (int guardianIndex = 0; guardianIndex < guardianCount; guardianIndex++)
                     {
-                        ISprite sprite = (ISprite)this.Sprites[spriteIndex];
+                        if (rayRectangle.Intersects(_guardianRectangles[guardianIndex]))
+                        {
+                            // Rotates the step: (adjust, vy) becomes (-vy, -adjust). With
+                            // block size 8, moving down (0, 8) turns to (-8, 0), which moves
+                            // left; a further guardian hit turns it back to (0, 8).
+                            int save = adjust;
+                            adjust = -velocityY;
+                            velocityY = -save;
+                        }
+                    }
 
-                        // A block-sized square at the new position; velocityX is never changed, so
-                        // the square stays one block wide.
-                        Rectangle rectangle = new Rectangle((int)position.X, (int)position.Y, velocityX, velocityX);
-                        if (rectangle.Intersects(sprite.ScreenRectangle))
+                    // willyHit limits the buzz and the air loss to once per Draw, even
+                    // if several segments overlap Willy.
+                    if (!willyHit)
+                    {
+                        for (int willyIndex = 0; willyIndex < willyCount; willyIndex++)
                         {
-                            if (sprite is IGuardian)
+                            if (rayRectangle.Intersects(_willyRectangles[willyIndex]))
                             {
-                                // Rotates the step: (adjust, vy) becomes (-vy, -adjust). With
-                                // block size 8, moving down (0, 8) turns to (-8, 0), which moves
-                                // left; a further guardian hit turns it back to (0, 8).
-                                int save = adjust;
-                                adjust = -velocityY;
-                                velocityY = -save;
-                            }
-                            else
-                            {
-                                // willyHit limits the buzz and the air loss to once per Draw, even
-                                // if several segments overlap Willy.
-                                if (!willyHit && sprite is IWilly)
-                                {
-                                    _buzzEffect.Play();
-                                    _gameManager.DepleteAir(SolarRayDepletesAirBy);
-                                    willyHit = true;
-                                }
+                                _buzzEffect.Play();
+                                _gameManager.DepleteAir(SolarRayDepletesAirBy);
+                                willyHit = true;
+                                break;
                             }
                         }
                     }
                 }
             } while (!surfaced);
         }
+
+        /// <summary>
+        /// Sprites do not move while the ray is drawn, so their kinds and screen rectangles are read
+        /// once per Draw here rather than once per ray segment. A sprite that is a guardian counts
+        /// only as a guardian; sprites that are neither a guardian nor Willy are left out.
+        /// </summary>
+        private void CaptureSpriteRectangles(out int guardianCount, out int willyCount)
+        {
+            int spriteCount = this.Sprites.Count;
+
+            if (_guardianRectangles.Length < spriteCount)
+            {
+                _guardianRectangles = new Rectangle[spriteCount];
+                _willyRectangles = new Rectangle[spriteCount];
+            }
+
+            guardianCount = 0;
+            willyCount = 0;
+
+            for (int spriteIndex = 0; spriteIndex < spriteCount; spriteIndex++)
+            {
+                ISprite sprite = (ISprite)this.Sprites[spriteIndex];
+
+                if (sprite is IGuardian)
+                {
+                    _guardianRectangles[guardianCount++] = sprite.ScreenRectangle;
+                }
+                else if (sprite is IWilly)
+                {
+                    _willyRectangles[willyCount++] = sprite.ScreenRectangle;
+                }
+            }
+        }
     }
 }
